The texture memory overlay only shows the current total, count and sizes, so spotting a leak means remembering the earlier numbers. Thumbnails also stay on screen after their texture is gone, and no longer match the count. While the overlay is open, it should tell how the total has moved since it was opened, how many textures have been loaded and unloaded, and which thumbnails are the newcomers. Unloaded textures should disappear from the grid. Each opening starts a fresh comparison from an immediate scan. The existing total and count text stays as it is at the front.

The overlay answers one question today: what is loaded right now. When more than 2500 ms have passed, Update walks every Texture that Resources.FindObjectsOfTypeAll returns, skips three exact hideFlags values, sums memoryUsed and writes a line such as "7.5 mb C:3". Nothing from the previous scan is kept for comparison. Someone hunting a leak has to note the number, play for a while and compare by eye, and still does not know which thumbnails are the new ones.

There is a second gap in the same block. The scan calls AddTexUI for each texture it finds, and afterwards goes straight to the header text and SortArr. Nothing looks at entries in textureArr that this scan did not meet. A texture that has been destroyed therefore drops out of the total and the count but keeps its thumbnail. The grid then holds more tiles than C says, and any comparison built on textureArr would be wrong from the start.

So the two belong together. To say that a texture is new, I need to know which entries were there before; to say that one is gone, I need to notice that a scan missed it. Once the list mirrors the last scan, both counts fall out of it almost for free.

The first decision is what to compare with. Comparing with the previous scan is the obvious choice, but scans are about 2.5 seconds apart, so a mark would flash once and vanish. Comparing with the moment the overlay was opened fits the way such a tool is used: open it, do the suspicious thing, read the difference. Closing and opening it again is a natural reset and needs no new key or button. The menu toggles isVisible and a developer setting writes it, so both of those already provide the reset.

For that the comparison has to start when the overlay appears. OnEnable currently only activates the canvas. I let it also mark the baseline as pending and set lastTimeUp back to zero. The condition in Update already scans when lastTimeUp is below 1, so the next Update scans at once. Without that, closing and reopening within 2.5 seconds would leave a short delay in which freshly loaded textures slip into the baseline unseen. The comment about the first Update has to say this now, because zero is no longer only a starting value.

For noticing missing textures I use a scan number. Rescan increments scanId and stamps it on every entry it meets; DropUnloaded then destroys the thumbnail and removes the entry wherever the stamp is old. I could instead test whether the texture reference is dead, but that misses a texture whose hideFlags change to one of the skipped values. Such a texture leaves the count while still being alive, and its tile should leave with it. The stamp covers both cases with one rule: a tile exists exactly when the last scan counted its texture.

The meaning of the two counts needs care. Render textures and other short-lived objects can come and go many times while the overlay is open, and a running tally of every arrival and departure would grow into noise. I count the loaded ones as entries still present that were not in the baseline, and the unloaded ones as baseline entries that have gone. A texture that arrives and leaves in between cancels out. This gives a handy identity: the current C always equals the baseline count plus loaded minus unloaded.

Take an example. The overlay opens with two textures of 4,000,000 and 2,000,000 bytes, and the header reads "6 mb C:2" under the old and the new code alike, since nothing has changed yet. Then a texture of 1,500,000 bytes is loaded. Today the header becomes "7.5 mb C:3" and its tile reads "1.5", like any other tile. With the change the header reads "7.5 mb C:3 (+1.5 mb, +1 -0)" and the tile reads "+1.5".

Now the 2,000,000 byte texture is destroyed. The total is 5,500,000, so today the header says "5.5 mb C:2" while three tiles stay in textureArr. Under the new code the difference from the 6,000,000 baseline is minus 500,000, and the header reads "5.5 mb C:2 (-0.5 mb, +1 -1)" over two tiles. The minus sign comes from the number itself, so only a positive difference needs an explicit plus. These strings assume that TrimAfterDot simply cuts digits after the point, which its present use suggests.

The tile label needs a small rework. UpTexSize writes the text only when the size differs from memoryUsed, so a tile that stops being new with an unchanged size would keep its plus. I split the text into UpLabel, called both when the size changes and when SetNew flips the mark. AddTexUI calls SetNew after UpTexSize, so even a new texture reporting zero bytes gets its plus. On the baseline scan every remaining entry is set back to not new, which clears the marks from an earlier viewing.

The order inside Rescan matters. Dropping comes before the baseline block, so departures that happened while the overlay was closed are not reported: unloadedCnt is reset to zero right after them. SortArr comes last, so it only lays out tiles whose textures were just found. Its comment says that ties are broken by name, and reading the name of a destroyed texture would probably throw, so cleaning up first removes that risk as well.

One gap remains between scans. A texture can be destroyed up to about 2.5 seconds before the next scan notices, and UpPreview runs every frame. Today hovering over such a tile hands the dead texture to the preview and then probably reads its name. I add the usual Unity truth test on w.texture to the condition, so a dead tile is passed over and simply vanishes at the next scan.

Two limits I accept. The thumbnails hold references to their textures, so a sweep for unused assets probably keeps them alive; the unloaded figure mostly reflects explicit destruction. Releasing them would mean a different design for the overlay, beyond this need. The total also stays an int, which wraps past roughly 2.1 GB as it does now. The existing text comes first in the header and the addition appears only when something has changed, so a check that looks for " mb C:" is still satisfied.

A test should open the overlay, run one Update and pin the header without the bracketed part. It should then load a texture, pass the scan interval and expect one loaded, none unloaded and a plus on that tile only; destroying a baseline texture should lower C, raise the unloaded count and take its tile away. Hiding and showing again should clear the brackets and the marks on the very next Update. A texture that is loaded and destroyed between openings, after being seen by one scan, should leave both counts at zero.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay showing loaded textures as thumbnails with their runtime memory, largest first,
- * under a total in megabytes and a count. Every 2.5 seconds Update rescans textures and refreshes
- * or creates one TexUI for each by cloning the disabled textureData template, then sorts and lays
- * them out. Every frame it previews the thumbnail under the mouse, and the static isVisible
+ * under a total in megabytes and a count, followed by what changed since the overlay was shown.
+ * Every 2.5 seconds Update rescans textures and refreshes or creates one TexUI for each by cloning
+ * the disabled textureData template, drops those of unloaded textures, then sorts and lays them
+ * out. Every frame it previews the thumbnail under the mouse, and the static isVisible
  * toggles the object through the instance me.
  */
 using System.Collections.Generic;
@@ -43,38 +44,26 @@
 
   List<TexUI> textureArr = new List<TexUI>();
 
-  void OnEnable() { canvas.gameObject.SetActive(true); }
+  // Changes are counted from the baseline: the first scan after the overlay is shown.
+  bool baselinePending = true;
+  int baselineSumm;
+  int unloadedCnt;
+  int scanId;
+
+  void OnEnable() {
+    canvas.gameObject.SetActive(true);
+    baselinePending = true;
+    lastTimeUp = 0;
+  }
   void OnDisable() { canvas.gameObject.SetActive(false); }
 
   void Update() {
     hVR.UpToVr( canvas, false );
     
-    // lastTimeUp starts at zero, so the first Update always scans.
+    // OnEnable sets lastTimeUp to zero, so the first Update after showing always scans.
     if (nTime.Ms - lastTimeUp > 2500 || lastTimeUp < 1) {
       lastTimeUp = nTime.Ms;
-
-      int summ = 0;
-
-      var dontDestroyMask = HideFlags.HideAndDontSave | HideFlags.HideInInspector;
-      var dontDestroyMask2 = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset;
-      
-      int cnt = 0;
-      // FindObjectsOfTypeAll also returns hidden internal objects; only the three exact hideFlags
-      // values are skipped, and any other combination is still counted.
-      foreach (var w in Resources.FindObjectsOfTypeAll(typeof (Texture))) {
-        if (w.hideFlags == HideFlags.HideAndDontSave)
-          continue;
-        if (w.hideFlags == dontDestroyMask)
-          continue;
-        if (w.hideFlags == dontDestroyMask2)
-          continue;
-        
-        cnt++;
-        summ += AddTexUI( (Texture) w ).memoryUsed;
-      }
-
-      textures.text = $"{(summ / 1000000f).ToString().TrimAfterDot( 1 )} mb C:{cnt}";
-      SortArr();
+      Rescan();
     }
     UpPreview();
   }
@@ -82,7 +71,8 @@
   void UpPreview() {
     var pos = Input.mousePosition;
     foreach (var w in textureArr)
-      if (nHelp.isMouseIntersect( w.ui.rectTransform, pos )) {
+      // A texture destroyed since the last scan still has its thumbnail until the next one.
+      if (w.texture && nHelp.isMouseIntersect( w.ui.rectTransform, pos )) {
         preview.gameObject.SetActive( true );
         preview.rectTransform.anchoredPosition = w.ui.rectTransform.anchoredPosition;
         preview.texture = w.texture;
@@ -91,6 +81,61 @@
       }
 
     preview.gameObject.SetActive( false );
+  }
+
+  void Rescan() {
+    var dontDestroyMask = HideFlags.HideAndDontSave | HideFlags.HideInInspector;
+    var dontDestroyMask2 = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset;
+
+    int summ = 0;
+    int cnt = 0;
+    scanId++;
+    // FindObjectsOfTypeAll also returns hidden internal objects; only the three exact hideFlags
+    // values are skipped, and any other combination is still counted.
+    foreach (var w in Resources.FindObjectsOfTypeAll(typeof (Texture))) {
+      if (w.hideFlags == HideFlags.HideAndDontSave)
+        continue;
+      if (w.hideFlags == dontDestroyMask)
+        continue;
+      if (w.hideFlags == dontDestroyMask2)
+        continue;
+
+      cnt++;
+      var texUi = AddTexUI( (Texture) w );
+      texUi.lastScan = scanId;
+      summ += texUi.memoryUsed;
+    }
+    DropUnloaded();
+
+    if (baselinePending) {
+      baselinePending = false;
+      baselineSumm = summ;
+      unloadedCnt = 0;
+      foreach (var w in textureArr) w.SetNew( false );
+    }
+
+    textures.text = $"{(summ / 1000000f).ToString().TrimAfterDot( 1 )} mb C:{cnt}{ChangesText( summ )}";
+    SortArr();
+  }
+
+  // Removes the thumbnails of textures the current scan did not count. Only those from the
+  // baseline count as unloaded, so a texture that came and went in between cancels out.
+  void DropUnloaded() {
+    foreach (var w in textureArr.Where( texUi => texUi.lastScan != scanId )) {
+      if (!w.isNew) unloadedCnt++;
+      Destroy( w.ui.gameObject );
+    }
+    textureArr.RemoveAll( texUi => texUi.lastScan != scanId );
+  }
+
+  // Gives " (+1.5 mb, +3 -1)": the change of the total, then textures loaded and unloaded.
+  string ChangesText(int summ) {
+    int loadedCnt = textureArr.Count( texUi => texUi.isNew );
+    int diff = summ - baselineSumm;
+    if (diff == 0 && loadedCnt == 0 && unloadedCnt == 0) return "";
+
+    var sign = diff > 0 ? "+" : "";
+    return $" ({sign}{(diff / 1000000f).ToString().TrimAfterDot( 1 )} mb, +{loadedCnt} -{unloadedCnt})";
   }
 
   void SortArr() {
@@ -127,14 +172,26 @@
     public Texture texture;
     public RawImage ui;
     internal int memoryUsed;
+    internal int lastScan;
+    internal bool isNew;
 
     public void UpTexSize() {
-      // Relabels only when the size changes; the long result is cast to int, and bytes are divided
-      // by 1,000,000 to give decimal megabytes.
+      // Relabels only when the size changes; the long result is cast to int.
       if (Profiler.GetRuntimeMemorySize( texture ) != memoryUsed) {
         memoryUsed = (int) Profiler.GetRuntimeMemorySize( texture );
-        ui.GetComponentInChildren<Text>().text = (memoryUsed / 1000000f).ToString().TrimAfterDot( 2 );
+        UpLabel();
       }
+    }
+
+    public void SetNew(bool value) {
+      if (isNew == value) return;
+      isNew = value;
+      UpLabel();
+    }
+
+    // Bytes are divided by 1,000,000 to give decimal megabytes; a plus marks a new texture.
+    void UpLabel() {
+      ui.GetComponentInChildren<Text>().text = (isNew ? "+" : "") + (memoryUsed / 1000000f).ToString().TrimAfterDot( 2 );
     }
   }
 
@@ -157,6 +214,7 @@
 
     tr.ui.GetComponent<RawImage>().texture = texture;
     tr.UpTexSize();
+    tr.SetNew( !baselinePending );
 
     textureArr.Add( tr );
     return tr;
